When a dialog opens while a finger is still down on a material or topping card, or when a card is pressed under an open dialog, lifting the finger leaves the editor's operation lock held and the card still waiting on the old press. Further presses are then dropped, so the editor looks frozen. Every release should free the lock and leave the card ready for a new tap, without selecting or dropping anything while the dialog is up. A card already being dragged when the dialog appears should keep waiting for its drop as it does today.

The operation lock is meant to cover one press: OnPress takes it, and the release gives it back. The taking happens before the card handler runs, but the giving back sits at the very end of each handler, after everything else. The comment above the unlock in the material handler spells out the stakes: without it, every later press on any card of this root would be dropped. So the question is whether every release really gets that far.

It does not. OnPressSozaiCard begins by looking at isNowOpenDialog on the active root and returns when it is set, without looking at whether b is true or false. For a press that is fine as a refusal to act. For a release it means that neither the phase reset, nor the drag panel call, nor the unlock runs. The header comment admits as much, since it promises the cleanup only for a release that gets past the early checks. The topping handler ends in the same kind of tail, and I take it to open with the same dialog check.

A concrete case: usage is SAKUSEI, a material card has been pressed, opLock is true and phase is CHECKING_DISTANCE. A dialog appears before the finger lifts, so isNowOpenDialog is true. OnPress(false) goes to the handler, which returns at the dialog check. Afterwards opLock is still true and phase is still CHECKING_DISTANCE. With the new behaviour the handler returns at the same point, but OnPress carries on, puts phase at WAIT_TAP and sets opLock to false.

The stale phase is a second problem hiding behind the first. Update decides each frame, while a tap is armed, whether the pointer has moved far enough. If the phase stays at CHECKING_DISTANCE after the finger has gone, the card probably turns the next pointer movement after the dialog closes into a swipe or a drag that nobody started. Freeing the lock alone would therefore be half a repair, so the phase has to be reset in the same step.

The other route into the stuck state is a press made while the dialog is already open, if the dialog does not block input to the cards behind it. OnPress probably takes the lock first and only then meets the dialog check in the handler. The matching release meets the same check and leaves. The lock is then held by a press that never did anything. Ending the press from OnPress covers this too, because the release passes through there whatever the handler decided.

I could instead patch the early returns, giving each one its own cleanup for the release case. The dialog check is written out per usage, so that would mean cleanup in every branch of both handlers, and the next early return somebody adds would leak again. Moving the dialog check below the press and release split would reshuffle both handlers for the same gain. Doing the cleanup once in OnPress, after the switch, ties the unlock to the release itself and not to the path taken inside a handler.

That makes the tails of the two handlers redundant. Both call setDragPanelContentEnable(true) and then walk the five usages to clear opLock. I move this into one private method, finishPress, which sits next to setDragPanelContentEnable, and let the handlers keep only their own phase = PHASE.WAIT_TAP. The order for an ordinary release stays the same: the handler does its selection or drop, the phase goes back, the panel is enabled, the lock is freed.

The handlers keep that phase line for a reason, and it concerns a drag. When a release arrives in DRAGGING under an open dialog, the handler returns before it can clear the cursor or judge the drop. Resetting the phase there would throw the drop away, and for a topping already lifted out of the bowl that probably leaves the root with a piece it never places. So finishPress resets the phase and the panel only when phase is not DRAGGING. After a normal drop the handler has already set WAIT_TAP, so the test passes and the panel is turned back on.

In values: a drag released with no dialog reaches finishPress with phase at WAIT_TAP, and ends with the panel enabled and opLock false, exactly as the present tail leaves it. A drag released under a dialog reaches it with phase at DRAGGING, so the phase and the panel stay as they are and only opLock is set to false. Today that second case leaves the lock untouched. Freeing it is still right, because a further press on the same card under the dialog could have taken it.

There is one limit I accept. The present tail clears opLock without asking which card took it, and finishPress does the same. A release belonging to a press that was refused can therefore still free a lock held for another card. Tracking ownership would have to reach the places where a gesture gives the lock up early, which is a separate matter from a lock that never comes back. An empty slot probably has its lock cleared by the root already, and clearing it once more does no harm there, though it is worth checking that the root does not take the lock again in that call.

Nothing changes for callers. RamenEditorTowerBossRoot fetches this component from a tapped object and calls OnLongTapped, and that method keeps its name and behaviour. If a long tap has opened a detail view that counts as a dialog, the release that follows now ends the press too, which only confirms a lock and phase that are already clear. The header comment and the summary of the material handler both describe the old place of the unlock, so they need new wording.

A test should press a material card, set isNowOpenDialog, release, and expect opLock false, phase at WAIT_TAP and no selection call; then clear the flag and expect the next press to be accepted. The same should run for a topping card and for each of the five usages, since the unlock is written per usage. A press and release entirely under the dialog should end with the lock free. Finally, a drag released under a dialog should keep its phase and not call judgeDrop, and a plain drag should still drop once and re-enable the panel.

@@ -4,8 +4,8 @@
  * root. OnPress takes the active root's opLock and routes to the handler for the card type. That
  * handler and Update then move the phase field between waiting, distance checking, dragging and
  * swiping. Each root call goes to whichever of five singletons matches RamenEditorParam.usage, so
- * every step repeats once per usage. A release that gets past the early checks resets the phase,
- * re-enables the card's drag-panel component and frees the lock.
+ * every step repeats once per usage. Every release frees the lock. It also resets the phase and
+ * re-enables the card's drag-panel component, except for a drag released while a dialog is open.
  */
 using UnityEngine;
 
@@ -116,15 +116,22 @@
 			onPressTopping(b);
 			break;
 		}
+
+		// Done here and not in the handlers, because they return early while a dialog is open and
+		// the lock would then never be freed.
+		if(b == false) {
+			finishPress();
+		}
 	}
 		
 	/// <summary>
 	/// Handles a material card. A press arms the distance check. The release then acts on how far
 	/// the phase got: a drop after a drag, a selection after a tap, or nothing after a swipe. After
-	/// that it resets the phase and frees the lock.
+	/// that it resets the phase, and OnPress frees the lock.
 	/// </summary>
 	void OnPressSozaiCard(bool b) {
 
+		// Under an open dialog nothing is selected or dropped. OnPress still ends the press.
 		if(RamenEditorParam.usage == RamenEditorParam.USAGE.SAKUSEI) {
 			if(RamenEditorRoot.instance.isNowOpenDialog) {
 				return;
@@ -277,27 +284,8 @@
 			}
 
 			// Runs for every release that reached here, including after a swipe or an aborted drag
-			// start. It also re-enables the drag panel that Update disabled when dragging began.
+			// start. OnPress then re-enables the drag panel and frees the lock.
 			phase = PHASE.WAIT_TAP;
-			setDragPanelContentEnable(true);
-
-			// Frees the lock taken in OnPress. Without this, every later press on any card of this
-			// root would be dropped.
-			if(RamenEditorParam.usage == RamenEditorParam.USAGE.SAKUSEI) {
-				RamenEditorRoot.instance.opLock = false;
-			}
-			else if(RamenEditorParam.usage == RamenEditorParam.USAGE.MOTENASHI) {
-				RamenEditorMotenashiRoot.instance.opLock = false;
-			}
-			else if(RamenEditorParam.usage == RamenEditorParam.USAGE.DEMAE) {
-				RamenEditorDemaeRoot.instance.opLock = false;
-			}
-			else if(RamenEditorParam.usage == RamenEditorParam.USAGE.TOWERBOSS) {
-				RamenEditorTowerBossRoot.instance.opLock = false;
-			}
-			else if(RamenEditorParam.usage == RamenEditorParam.USAGE.TOWERNORMAL) {
-				RamenEditorTowerNormalRoot.instance.opLock = false;
-			}
 		}
 	}
 
@@ -414,25 +402,8 @@
 			}
 
 			// There is no CHECKING_DISTANCE branch for toppings because the press already selected
-			// the card. Release only resets the phase, the panel and the lock.
+			// the card. Only the phase is reset here; OnPress handles the panel and the lock.
 			phase = PHASE.WAIT_TAP;
-			setDragPanelContentEnable(true);
-
-			if(RamenEditorParam.usage == RamenEditorParam.USAGE.SAKUSEI) {
-				RamenEditorRoot.instance.opLock = false;
-			}
-			else if(RamenEditorParam.usage == RamenEditorParam.USAGE.MOTENASHI) {
-				RamenEditorMotenashiRoot.instance.opLock = false;
-			}
-			else if(RamenEditorParam.usage == RamenEditorParam.USAGE.DEMAE) {
-				RamenEditorDemaeRoot.instance.opLock = false;
-			}
-			else if(RamenEditorParam.usage == RamenEditorParam.USAGE.TOWERBOSS) {
-				RamenEditorTowerBossRoot.instance.opLock = false;
-			}
-			else if(RamenEditorParam.usage == RamenEditorParam.USAGE.TOWERNORMAL) {
-				RamenEditorTowerNormalRoot.instance.opLock = false;
-			}
 		}
 	}
 
@@ -448,6 +419,37 @@
 		}
 
 		dragPanelref.enabled = b;
+	}
+
+	/// <summary>
+	/// Ends the press on every release, whichever way the card handler returned. The phase is still
+	/// DRAGGING here only when a dialog kept the handler from judging the drop. That drag keeps its
+	/// phase, so a later release can finish it.
+	/// </summary>
+	void finishPress() {
+
+		if(phase != PHASE.DRAGGING) {
+			phase = PHASE.WAIT_TAP;
+			setDragPanelContentEnable(true);
+		}
+
+		// Frees the lock taken in OnPress. Without this, every later press on any card of this
+		// root would be dropped.
+		if(RamenEditorParam.usage == RamenEditorParam.USAGE.SAKUSEI) {
+			RamenEditorRoot.instance.opLock = false;
+		}
+		else if(RamenEditorParam.usage == RamenEditorParam.USAGE.MOTENASHI) {
+			RamenEditorMotenashiRoot.instance.opLock = false;
+		}
+		else if(RamenEditorParam.usage == RamenEditorParam.USAGE.DEMAE) {
+			RamenEditorDemaeRoot.instance.opLock = false;
+		}
+		else if(RamenEditorParam.usage == RamenEditorParam.USAGE.TOWERBOSS) {
+			RamenEditorTowerBossRoot.instance.opLock = false;
+		}
+		else if(RamenEditorParam.usage == RamenEditorParam.USAGE.TOWERNORMAL) {
+			RamenEditorTowerNormalRoot.instance.opLock = false;
+		}
 	}
 
 	/// <summary>
